When a node's bounding box reaches or crosses the right or bottom edge of the image, the crop loses one column or row too many, even if the box ends exactly at the edge and fits. When the box lies wholly outside the image, the crop rectangle comes out with a negative width or height.

The crop should cover every pixel of the node box that lies inside the image. No offset should be larger than the box itself. If nothing of the box is inside, callers should get Rectangle.Empty, so they can recognise that there is nothing to crop.

GetOffsets measures how far a node box sticks out past each image edge, and GetNodeBoundingBoxForCropping takes those amounts off the box. The left and top sides are measured exactly: a Left of -5 gives 5. The right and bottom sides are not. They test with >= against the image size and then add 1, as if Right and Bottom named the last pixel in the box. In System.Drawing they are exclusive, so Right is already one past the last column, and the extra 1 costs a column that is inside the image.

Two boxes in an image 100 wide show it. A box at X 90 with width 20 has Right 110, so today the right offset is 11 and a crop 9 wide remains, columns 90 to 98. With an exact measure the offset is 10 and columns 90 to 99 remain. A box at X 80 with width 20 ends exactly at the edge and needs no trimming, yet today it gets an offset of 1 and shrinks to 19. It should get 0 and stay 20 wide.

The second problem is that nothing limits an offset to the size of the box. A box at X 150 with width 20 gets a right offset of 71, and the crop width becomes 20 - 71, which is -51. A box at X -50 with width 20 is worse to look at: its left offset is 50, so the crop starts at 0, a valid-looking position, but with width -30. A caller has to know to check the sign, and a negative size is nothing an image can be cropped to.

Both faults come from the same per-side arithmetic, written out four times in two slightly different forms. I prefer one small private helper that takes the distance past an edge and the box length on that axis, and returns that distance held between 0 and the length. The left side passes -Left and the right side passes Right minus the image width, and likewise for top and bottom. Just dropping the + 1 would cure the lost column but leave the oversized offsets in place.

Holding each side separately is enough, even when both sides overhang. A box at X -10 with width 120 gets 10 on the left and 10 on the right, leaving columns 0 to 99. When both sides stick out, the two overhangs add up to the box width minus the image width, so they cannot exceed the box. When the box is wholly off one side, that side takes the full box length and the other side takes 0. The lower bound of 0 also matters because the Margins constructor rejects negative values.

With the limits in place, a box outside the image leaves a width or height of exactly 0. That alone would still carry a position outside the image, so GetNodeBoundingBoxForCropping should return Rectangle.Empty whenever either dimension is not positive. I choose that over an exception because a node off the edge of an image is a plausible input, not a programming error, and IsEmpty is an easy check. The comparison is <= 0 and not == 0, so offsets that did not come from GetOffsets cannot bring a negative size back. A box that has zero width to begin with also yields the empty rectangle now.

The signatures stay as they are, so GridsquareMaskGenerator, which creates this calculator when it is not handed one, keeps compiling. It will get offsets one smaller on the right and bottom for boxes at or over those edges. If it trims a mask by the same offsets, mask and crop should still agree, but that has to be checked, as does how it treats an empty crop.

Tests should pin the boundary on both axes: a box ending one pixel before the edge, exactly at it, and one pixel past it, with offsets 0, 0 and 1. Beyond that I want a box wider than the image, a box off each of the four sides, and a box that only touches an edge from outside, such as X 100 in an image 100 wide. The last two groups should give Rectangle.Empty. A box well inside the image should come back unchanged with all offsets 0.

@@ -1,7 +1,8 @@
 /*
  * Turns a node's center, size and rotation into an integer bounding box, measures how far that box
  * sticks out past each image edge, and shrinks it by those amounts so a crop stays inside the
- * image. GetBoundingBox feeds GetOffsets, and both results feed GetNodeBoundingBoxForCropping,
+ * image. A box with no part inside the image gives an empty crop.
+ * GetBoundingBox feeds GetOffsets, and both results feed GetNodeBoundingBoxForCropping,
  * while CorrectedNodeSize scales a node size down by SizeFactor.
  */
 using System;
@@ -33,13 +34,13 @@
 
         public Margins GetOffsets(Size imageSize, Rectangle nodeBoundingBox)
         {
-            int leftOffset = nodeBoundingBox.Left < 0 ? -nodeBoundingBox.Left : 0;
-            int topOffset = nodeBoundingBox.Top < 0 ? -nodeBoundingBox.Top : 0;
-            // Right and Bottom are exclusive, yet a box ending exactly at the image edge still
-            // gets 1; for width 100 and a box at X 90 with width 20, Right is 110, the offset is
-            // 11 and columns 90 to 98 remain.
-            int rightOffset = nodeBoundingBox.Right >= imageSize.Width ? (nodeBoundingBox.Right - imageSize.Width + 1) : 0;
-            int bottomOffset = nodeBoundingBox.Bottom >= imageSize.Height ? (nodeBoundingBox.Bottom - imageSize.Height + 1) : 0;
+            int leftOffset = GetOverhang(-nodeBoundingBox.Left, nodeBoundingBox.Width);
+            int topOffset = GetOverhang(-nodeBoundingBox.Top, nodeBoundingBox.Height);
+            // Right and Bottom are exclusive, so a box ending exactly at the image edge gets 0;
+            // for width 100 and a box at X 90 with width 20, Right is 110, the offset is 10 and
+            // columns 90 to 99 remain.
+            int rightOffset = GetOverhang(nodeBoundingBox.Right - imageSize.Width, nodeBoundingBox.Width);
+            int bottomOffset = GetOverhang(nodeBoundingBox.Bottom - imageSize.Height, nodeBoundingBox.Height);
             // Margins takes left, right, top, bottom in that order, which differs from the order
             // the offsets are computed above.
             return new Margins(leftOffset, rightOffset, topOffset, bottomOffset);
@@ -49,11 +50,29 @@
         {
             // Moves the left and top edges inward and subtracts both side offsets from width and
             // height, so only the part of the box inside the image is kept.
+            int croppedWidth = nodeBoundingBox.Width - offsets.Left - offsets.Right;
+            int croppedHeight = nodeBoundingBox.Height - offsets.Top - offsets.Bottom;
+            if (croppedWidth <= 0 || croppedHeight <= 0)
+            {
+                // Nothing of the box is inside the image, so there is no position to report either.
+                return Rectangle.Empty;
+            }
+
             return new Rectangle(
                 nodeBoundingBox.Left + offsets.Left,
                 nodeBoundingBox.Top + offsets.Top,
-                nodeBoundingBox.Width - offsets.Left - offsets.Right,
-                nodeBoundingBox.Height - offsets.Top - offsets.Bottom);
+                croppedWidth,
+                croppedHeight);
+        }
+
+        /// <summary>
+        /// Number of pixels to take off one side of a box. distancePastEdge is how far that side
+        /// lies beyond the image edge, and is negative when the side lies within it.
+        /// </summary>
+        private int GetOverhang(int distancePastEdge, int boxLength)
+        {
+            // A box wholly outside the image loses its full length on that side, never more.
+            return Math.Max(0, Math.Min(distancePastEdge, boxLength));
         }
 
         private int ToInt(double d)
